Sending and refreshing can overlap, for instance when a refresh is requested while a send is still running. When that refresh ends, the control looks idle and offers Send again, so the same records could be sent twice. A slow refresh for a previous company can also overwrite the current company's count. The control should stay busy until all work has ended and show only the latest refresh's result.

SetBusy treats busy as a plain on/off switch, although RefreshAsync is public and more than one operation can be in flight. The shell calls RefreshAsync on a send control it already hosts, probably when the active company changes, and disabling RefreshButton does nothing to stop that route. Whichever operation finishes first calls SetBusy(false) and declares the whole control idle. Take a send in progress when a refresh arrives and reads 3 pending. Today the refresh sets SendButton.IsEnabled to true, then SetBusy(false) computes !false && true, so Send is clickable and the ring stops while the first send is still working.

The second half of the problem is ordering. RefreshAsync captures companyId and then awaits twice, and nothing checks afterwards that its answer is still wanted. Say the refresh for company 1 is slow and will report 4 invoices, and the user moves to company 2, which has 0. If company 2 answers first, the late answer for company 1 replaces the text with "4 invoices waiting to be sent." and enables Send, although company 2 is active. The "Select a company." text can be overwritten in the same way.

I count running operations in SetBusy and call the control idle only at zero. In the first example the count goes from 2 to 1 when the refresh ends, so Send stays disabled and the ring keeps turning. For ordering, each RefreshAsync call takes a number, and after each await it gives up if a newer call has started. In the second example company 1's result is dropped and "0 invoices waiting to be sent." remains. Comparing companyId with the active company instead would miss two overlapping refreshes of the same company, where the older count could still win.

These two measures need one more piece. SetBusy currently reads the earlier state back from SendButton.IsEnabled, which stops working once the newest refresh can finish before an older one: the button would be forced off while the older call runs, and nobody would turn it on again. So the newest refresh records its decision in _canSend, and SetBusy combines that with idleness. Returning from inside the try still reaches the finally, so the count stays balanced. An outdated failure must be swallowed rather than escape to the caller, hence the filtered catch. The count text still appears before the preflight call, so a failing preflight leaves the fresh count in place as now.

Rejecting a refresh outright while busy would be shorter, but a company change during a slow read would then be lost. The cost of my choice is that Send waits for an outdated read to end, which I accept. A test with a provider whose tasks complete on demand should pin both examples, the newest refresh finishing first with records pending and Send coming on once the older one ends, and an outdated refresh that throws without touching the preflight text.

@@ -22,6 +22,9 @@
     private readonly AccountingSendKind _kind;
     private readonly IQboCompanyContext _companyContext;
     private readonly ObservableCollection<string> _progressLines = new();
+    private int _busyOperations;
+    private int _latestRefresh;
+    private bool _canSend;
 
     public AccountingSendControl(IAccountingClientProvider provider, AccountingSendKind kind)
     {
@@ -46,11 +49,16 @@
     /// <summary>Reads the pending count and the preflight message of the active company.</summary>
     public async Task RefreshAsync()
     {
+        // Refreshes can overlap. Only the newest one may show its result, since an older one may
+        // belong to a company that is no longer active.
+        var refresh = ++_latestRefresh;
+
         // Without an active company nothing is fetched and sending stays disabled.
         if (_companyContext.ActiveCompanyId is not int companyId)
         {
             PendingText.Text = "Select a company.";
             PreflightText.Text = string.Empty;
+            _canSend = false;
             SendButton.IsEnabled = false;
             return;
         }
@@ -59,17 +67,32 @@
         try
         {
             var pending = await _provider.GetPendingCountAsync(companyId, _kind);
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
             PendingText.Text = $"{pending} {KindName.ToLowerInvariant()} waiting to be sent.";
+            var preflight = await _provider.PreflightMessageAsync(companyId, _kind);
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
             // A null preflight message shows as empty text.
-            PreflightText.Text = await _provider.PreflightMessageAsync(companyId, _kind) ?? string.Empty;
-            SendButton.IsEnabled = pending > 0;
+            PreflightText.Text = preflight ?? string.Empty;
+            _canSend = pending > 0;
+        }
+        catch (Exception) when (refresh != _latestRefresh)
+        {
+            // The failure of an outdated refresh says nothing about the current state.
         }
         catch (Exception ex)
         {
             // A failed read shows the exception text in the preflight line and keeps Send
             // disabled.
             PreflightText.Text = ex.Message;
-            SendButton.IsEnabled = false;
+            _canSend = false;
         }
         finally
         {
@@ -115,10 +138,13 @@
 
     private void SetBusy(bool busy)
     {
-        BusyRing.IsActive = busy;
-        // Clearing busy never turns Send back on; it keeps its earlier state. Only RefreshAsync
-        // re-enables it, which is why the send ends with a refresh.
-        SendButton.IsEnabled = !busy && SendButton.IsEnabled;
-        RefreshButton.IsEnabled = !busy;
+        // Operations can overlap, so the control is idle only once all of them have ended.
+        _busyOperations += busy ? 1 : -1;
+        var idle = _busyOperations == 0;
+        BusyRing.IsActive = !idle;
+        // Only RefreshAsync decides whether there is something to send, which is why the send
+        // ends with a refresh.
+        SendButton.IsEnabled = idle && _canSend;
+        RefreshButton.IsEnabled = idle;
     }
 }
